The documentation PDF for a payment plan lists each policy endorsement but never says how many documents there are or what they add up to. Readers have to sum the amounts by hand. The report should end with a closing line showing the document count and the total amount.

Today executePrivate writes one text line per PCTABLE_POLIZA row. It tracks the page slot in AV13Line and counts rows in AV14Rows, but only to decide whether to call Build. Each amount is printed and then dropped, so the document never states the overall figures. I want to keep a running decimal total, AV15Total, next to AV14Rows. After the cursor closes, and only when there was at least one row, one more line goes under the last row using the same layout rule, y = 790 - 16 × AV13Line. It shows the row count and the summed amount, formatted the way the per-row amount already is, with StringUtil.Str at 15 digits and 2 decimals.

I could compute the total with a second aggregate query in the __sc3 helper, but the loop already reads every amount. Summing there avoids another round trip and another cursor definition. I keep the summary inside the existing AV14Rows > 0 branch, so an empty plan still builds nothing and the caller still gets an empty string. The caller only passes a plan id and reads base64, so nothing changes for it apart from the extra line in the PDF.

The page boundary needs care. After the 46th row on a page, AV13Line is reset to 0, and there is no open slot left on that page. In that case the summary must open a new A4 page with the same title and use slot 1. Otherwise the line would be drawn at y = 790 on the full page, on top of the title area. A test should check three cases: a short list, exactly 46 rows, and 47 rows.

Take three rows with amounts 1500, 250.5 and 100. Today page one ends with the slot-3 line at y = 742. With the change, slot 4 at y = 726 reads "Total documentos: 3   Monto total: 1850.50". With exactly 46 rows, today there is a single page. Now a second page opens with the title, and the summary sits at y = 774. With 47 rows, the 47th row is already on page two at slot 1, and the summary goes in slot 2 at y = 758.

@@ -45,6 +45,8 @@
          // AV14Rows counts all rows and decides whether the PDF is built.
          AV13Line = 0;
          AV14Rows = 0;
+         // AV15Total sums the amounts of all rows for the closing summary line.
+         AV15Total = 0;
          /* Using cursor P00042 */
          pr_sc3.execute(0, new Object[] {AV8PlanPagoId});
          while ( (pr_sc3.getStatus(0) != 101) )
@@ -75,6 +77,7 @@
                AV13Line = 0;
             }
             AV14Rows = AV14Rows+1;
+            AV15Total = (decimal)(AV15Total+A580PCTable_PolizaPolizaEndosoMonto);
             pr_sc3.readNext(0);
          }
          pr_sc3.close(0);
@@ -82,6 +85,15 @@
          // in execute.
          if ( AV14Rows > 0 )
          {
+            // The summary takes the next free slot. When the last page is full the counter is 0,
+            // so a new page with the title is opened and the summary goes in slot 1.
+            if ( AV13Line == 0 )
+            {
+               AV12Page = AV10Document.AddPage(PageSize.A4);
+               AV12Page.AddText( "Documentacion plan de pago "+StringUtil.Trim( StringUtil.Str( AV8PlanPagoId, 18, 0)), 14, new PdfPoint(40, 800), AV11Font);
+               AV13Line = 1;
+            }
+            AV12Page.AddText( "Total documentos: "+StringUtil.Trim( StringUtil.Str( AV14Rows, 10, 0))+"   Monto total: "+StringUtil.Trim( StringUtil.Str( AV15Total, 15, 2)), 10, new PdfPoint(40, 790-AV13Line*16), AV11Font);
             AV9base64 = Convert.ToBase64String(AV10Document.Build());
          }
          this.cleanup();
@@ -112,6 +124,7 @@
       private int AV14Rows ;
       private long AV8PlanPagoId ;
       private decimal A580PCTable_PolizaPolizaEndosoMonto ;
+      private decimal AV15Total ;
       private string AV9base64 ;
       private string A597PCTable_PolizaPlanPagoDocumentadoFolio ;
       private string A575PCTable_PolizaaPolizaNumero ;
